The digital channel configuration command only accepts the output delay and duration as raw float millisecond values, through SetDigitalDelayMs and SetDigitalDurationMs. Callers who already hold these times as TimeSpan values must convert them by hand. That is easy to get wrong: one can pass seconds where milliseconds are expected, or lose fractions of a millisecond. Please let the delay and duration also be set and read back as TimeSpan values. The existing millisecond setters and getters and the bytes sent to the device must stay exactly as they are.

Today the command keeps four private fields: the channel number, the output mode, the delay and the duration. The delay and duration are plain floats. SetDigitalDelayMs stores its argument in _outputDelayMs and writes it into the parameter buffer at offset 2. SetDigitalDurationMs does the same with _outputDurationMs at offset 6. The only clue to the unit is the "Ms" suffix on the member names. The constructor comment speaks of "the delay float at 2 to 5" without saying milliseconds. Nothing in the type system stops a caller from passing a value in seconds. A caller who works with TimeSpan has to call TotalMilliseconds and cast the result to float every time.

I want a TimeSpan setter and a TimeSpan getter for each of the two times. The setter should not write to the buffer itself. It should convert the value and call the existing millisecond setter. That way the stored field and the bytes at offsets 2 and 6 are produced by exactly the same path as today. The wire format cannot drift, and callers that mix the two forms in any order still end up with the last value written. The existing members keep their names and behaviour, so the current test sequence still compiles and sends the same bytes.

I considered changing the fields to TimeSpan and deriving the floats on demand. That would touch every existing delay and duration member and risk changing what GetDigitalDelayMs returns. I also considered a constructor overload that takes all values at once. That would not address the unit problem, and the file's style is one setter per field anyway. Two small private helpers keep the conversions in one place, so the delay and duration code stay symmetric.

For the conversion into milliseconds I go through Ticks rather than a rounding helper. Ticks divided by TimeSpan.TicksPerMillisecond as a double keeps fractions of a millisecond. Casting to float then limits precision to what the device field can hold anyway. TimeSpan.FromTicks(25000) becomes 2.5f, and the buffer gets the same four bytes that SetDigitalDelayMs(2.5f) writes today. A negative TimeSpan gives a negative float. That matches what the float setter already accepts, so I add no new rejection there.

For the getter I avoid TimeSpan.FromMilliseconds, because some runtimes round its argument to whole milliseconds. A stored 2.5 could then read back as 3 ms. Instead I multiply the float by TicksPerMillisecond in double, round to the nearest tick and use TimeSpan.FromTicks. After the test's SetDigitalDelayMs(3f), the TimeSpan getter returns 30000 ticks, which is exactly 3 ms. After SetDigitalDurationMs(4f) it returns 40000 ticks.

The float setters accept any float, so the stored value can be NaN, infinity, or simply too large for a TimeSpan. Float values reach about 3.4e38, while TimeSpan ticks stop below 2^63. Casting such a double to long is unspecified, so the getter would silently return garbage. I check the rounded tick count. If it is NaN or falls at or outside TimeSpan.MinValue.Ticks and TimeSpan.MaxValue.Ticks, I throw an InvalidOperationException. The problem is the stored state, not an argument to the getter. The millisecond getters are unaffected and still return whatever was stored.

No new import is needed. TimeSpan, Math and InvalidOperationException all live in System, which the file already uses. WholePackage and the failure exception stay as they are. The header comment gains a sentence saying that delay and duration can also be handled as TimeSpan values and still go through the millisecond setters. The constructor comment should state that both floats are milliseconds, since the new members make the unit the central point.

A test should pin down several cases. Setting a delay of TimeSpan.FromTicks(25000) should leave GetDigitalDelayMs at 2.5f, and the buffer at offsets 2 to 5 should match a direct SetDigitalDelayMs(2.5f). Setting a duration of TimeSpan.FromMilliseconds(4) should give GetDigitalDurationMs equal to 4f and the TimeSpan getter equal to 4 ms. Mixing the forms should keep the last write: SetDigitalDelayMs(3f) followed by SetDigitalDelay(TimeSpan.FromMilliseconds(7)) should read 7f.

Two edge cases need their own tests. After SetDigitalDelayMs(float.NaN) or SetDigitalDurationMs(float.PositiveInfinity), reading the matching TimeSpan getter should throw InvalidOperationException. A command with nothing set should report TimeSpan.Zero for both times.

@@ -1,8 +1,10 @@
 /*
  * Builds a request that writes one digital output channel's configuration to the device. Each
  * setter stores its value and writes it straight into the ten-byte parameter buffer. Setters can
- * therefore be called in any order, and fields left unset stay zero. A reply with non-success
- * status raises an exception instead of completing.
+ * therefore be called in any order, and fields left unset stay zero. The delay and duration can
+ * also be set and read as TimeSpan values; these go through the millisecond setters, so the
+ * buffer layout is the same either way. A reply with non-success status raises an exception
+ * instead of completing.
  */
 using System;
 using RALMEDEX.DASLib.Communication;
@@ -19,8 +21,8 @@
 
         public SetDigitalChannelConfiguration(ICommunication sock) : base(sock)
         {
-            // The ten bytes hold the channel ID at 0, the output mode at 1, the delay float at 2
-            // to 5 and the duration float at 6 to 9.
+            // The ten bytes hold the channel ID at 0, the output mode at 1, the delay in
+            // milliseconds as a float at 2 to 5 and the duration in milliseconds as a float at 6 to 9.
             command.Parameter = new byte[10];
         }
 
@@ -54,11 +56,39 @@
             _outputDelayMs = value;
             command.SetParameter(2, _outputDelayMs);
         }
+        public TimeSpan GetDigitalDelay { get { return MillisecondsToTimeSpan(_outputDelayMs); } }
+        public void SetDigitalDelay(TimeSpan value)
+        {
+            SetDigitalDelayMs(TimeSpanToMilliseconds(value));
+        }
+
         public float GetDigitalDurationMs { get { return _outputDurationMs; } }
         public void SetDigitalDurationMs(float value)
         {
             _outputDurationMs = value;
             command.SetParameter(6, _outputDurationMs);
+        }
+        public TimeSpan GetDigitalDuration { get { return MillisecondsToTimeSpan(_outputDurationMs); } }
+        public void SetDigitalDuration(TimeSpan value)
+        {
+            SetDigitalDurationMs(TimeSpanToMilliseconds(value));
+        }
+
+        // The device takes both times as float milliseconds. Conversion goes through ticks so that
+        // fractions of a millisecond survive, within float precision.
+        private static float TimeSpanToMilliseconds(TimeSpan value)
+        {
+            return (float)((double)value.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        private static TimeSpan MillisecondsToTimeSpan(float milliseconds)
+        {
+            double ticks = Math.Round((double)milliseconds * TimeSpan.TicksPerMillisecond);
+            if (double.IsNaN(ticks) || ticks >= TimeSpan.MaxValue.Ticks || ticks <= TimeSpan.MinValue.Ticks)
+            {
+                throw new InvalidOperationException("Stored time is not representable as a TimeSpan");
+            }
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         protected override CommandReceiveAction WholePackage()
